SystemInternationalFormatter treats every non-zero value as significant. Numerical residue such as -4e-24 is shown as -4 with the yocto prefix, and in a complex value it also turns the sign between the two parts into a minus. Readers see a tiny quantity where zero is meant.

Let users set a ZeroThreshold on the formatter. Magnitudes below it, measured relative to the time origin, should read as plain zero, without prefix or minus sign. It defaults to zero, which changes nothing, and negative or non-finite settings are rejected. Parsing and the formatter's string form stay as they are.

The prefix choice in FormatValue has one exemption for small numbers, and that is exact zero. Its summary says that anything below 1e-21 that is not zero falls through to yocto, however small it is. That is correct as unit arithmetic, but it is unhelpful for a value that is only the leftover of a subtraction or a transform. Such a value is zero to the person reading it, yet it gets the most exotic prefix available.

Take a scalar of -4e-24 with the format "0.###". FormatTimeValueCore hands it directly to FormatValue, which scales it to 4, restores the sign and appends the yocto symbol. A value of 1e-300 is odder still: the scaled number rounds to 0 under that format, but the yocto symbol is still attached, so the text claims zero yocto. The format string cannot cure this, because the prefix is chosen from the magnitude and not from the formatted digits.

Complex values suffer a little more. FormatCore strips the sign from each relative part and rebuilds it afterwards from relativeReal and relativeImaginary. With a real part of 2.5, an imaginary part of -4e-24 and a relative start of zero, the operator between the parts becomes a minus and the imaginary part reads 4 with the yocto symbol. The reader's eye goes to the part that carries no information.

I want an opt-in limit, because only the application knows how small is too small. A built-in cutoff would be wrong for anyone who really measures in that range, and it would alter existing output. So I add a ZeroThreshold property with a default of 0. The comparison is Math.Abs(value) < ZeroThreshold, and no magnitude is less than 0, so the default never alters a value. The touch pad's formatter is created with no settings, and the string converter sets only Format and sometimes UseTimeStamp, so both keep the output they have now.

The strict comparison also settles the boundary: a magnitude equal to the threshold is still shown with its prefix. NaN compares false and infinity is never below a finite limit, so both pass through untouched. Negative zero passes through under the default as well, which matters because the sign logic in FormatCore deliberately counts -0.0 as negative. Once a positive threshold is set, -0.0 lies below it and becomes ordinary positive zero.

The substitution has to happen in two places. FormatTimeValueCore is the natural one, since it is where a resolved value enters the prefix logic, and scalars presumably all arrive there through the base class. For complex values that is too late for the sign, because FormatCore passes in Math.Abs of each part and takes the sign from its own local variables. If I changed only FormatTimeValueCore, the example above would show a minus sign in front of a zero. Snapping relativeReal and relativeImaginary as they are computed fixes the sign and the magnitude together. The second application inside FormatTimeValueCore is then harmless, because snapping zero gives zero again.

I considered putting the check inside FormatValue, next to the exact-zero case. That would leave the complex sign wrong for the same reason, and FormatValue is also used by the rounding pass, where the input is a number parsed back from text. I prefer to decide once, on the real value, before any rounding takes place. A consequence is that 0.0009996 with a threshold of 0.001 counts as zero, even if a coarse format would have rounded it up to the limit. That is easier to explain than a rule which depends on the number of digits displayed.

The threshold applies to the relative value, after the time origin has been subtracted. In FormatCore that follows from wrapping the subtraction, and in FormatTimeValueCore the argument is documented as the resolved relative value. This is the useful reading, since the relative value is what is displayed. An absolute value very close to a large origin is exactly the kind of residue the option is meant to hide.

I make it a dependency property instead of a plain one. The formatter is a Freezable, whose cloning copies dependency properties, so a clone keeps its threshold without extra code, and a XAML author can set or bind it. Reading it through GetValue obeys the usual thread rule for unfrozen instances. Format and UseTimeStamp probably live under the same rule already, but that is worth checking. The validation callback accepts only finite values of at least 0. A negative limit would silently do nothing, and an infinite one would blank every finite reading, so both are better refused with the ArgumentException that WPF raises.

The string form needs a decision. ToString writes a prefix and the Format, and that text may well be saved and read back by the converter, so I leave it alone. The cost is that a formatter rebuilt from its string starts again with a threshold of zero. I state this both on the property and in the ToString comment, so that nobody has to discover it from a lost setting.

Parsing does not consult the threshold, so typed text keeps its full value even when that value would be displayed as zero. The reverse direction is lossy: once a residue is shown as 0, parsing that text gives the origin and not the residue. That follows from asking for it to be hidden, and the property remarks mention it. The margin converter asks whether the text contains a prefix, so a snapped value will probably be laid out like any other number without one, which seems right.

Tests should pin the scalar first: with a threshold of 1e-12 and "0.###", -4e-24 gives "0", while without a threshold it keeps its minus sign and yocto symbol. The complex example should then read 2.5 plus a zero imaginary part, with a plus operator and no prefix. I would also cover a magnitude equal to the limit, NaN, a non-zero relative start, a clone that retains its threshold, and rejection of -1, NaN and infinity.

@@ -22,6 +22,42 @@
     /// </summary>
     public sealed class SystemInternationalFormatter : LVTimeStampFormatter
     {
+        #region Options
+
+        /// <summary>
+        /// Identifies the <see cref="ZeroThreshold"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ZeroThresholdProperty = DependencyProperty.Register(
+            nameof(ZeroThreshold),
+            typeof(double),
+            typeof(SystemInternationalFormatter),
+            new PropertyMetadata(0.0),
+            IsValidZeroThreshold);
+
+        /// <summary>
+        /// Gets or sets the magnitude below which a value is formatted as zero, without a unit prefix or a minus sign.
+        /// The default is zero, which formats every value as it is.
+        /// </summary>
+        /// <remarks>
+        /// The threshold is compared with the value relative to the time origin, before any rounding by the format. A
+        /// magnitude equal to the threshold is not affected. Parsing ignores the threshold, so text that was formatted
+        /// as zero does not parse back to the small value it came from. The threshold is not part of the string
+        /// returned by <see cref="ToString"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value is negative, infinite or not a number.</exception>
+        public double ZeroThreshold
+        {
+            get { return (double)GetValue(ZeroThresholdProperty); }
+            set { SetValue(ZeroThresholdProperty, value); }
+        }
+
+        private static bool IsValidZeroThreshold(object value)
+        {
+            // NaN fails the first comparison, so only infinity needs a check of its own.
+            return value is double threshold && threshold >= 0 && !double.IsInfinity(threshold);
+        }
+        #endregion
+
         #region Formatting
 
         /// <summary>
@@ -59,8 +95,10 @@
                 // offset from the time origin rather than as an absolute value.
                 double relativeTimeStart = GetRelativeStart(args, UseTimeStamp);
 
-                double relativeReal = realPart - relativeTimeStart;
-                double relativeImaginary = imaginaryPart - relativeTimeStart;
+                // ZeroThreshold is applied here as well as in FormatTimeValueCore, because the signs
+                // below are taken from these relative values and not from the formatted text.
+                double relativeReal = SnapToZero(realPart - relativeTimeStart);
+                double relativeImaginary = SnapToZero(imaginaryPart - relativeTimeStart);
 
                 // The sign is stripped here and rebuilt below from the relative value, so the
                 // magnitude passed in is never negative and FormatValue never adds its own minus
@@ -79,7 +117,9 @@
 
                 // Negative zero also counts as negative, so a relative part of -0.0 keeps its
                 // minus sign. A positive real part gets no sign, but the imaginary part always
-                // gets one because it serves as the operator between the two parts.
+                // gets one because it serves as the operator between the two parts. A part below
+                // ZeroThreshold is already positive zero at this point, so it never counts as
+                // negative.
                 var realSign = (relativeReal < 0 || NationalInstruments.Core.DoubleExtensions.IsNegativeZero(relativeReal)) ? format.NegativeSign : null;
                 var imaginarySign = (relativeImaginary < 0 || NationalInstruments.Core.DoubleExtensions.IsNegativeZero(relativeImaginary)) ?
                     format.NegativeSign : format.PositiveSign;
@@ -107,7 +147,9 @@
             // The first pass can round a mantissa up to exactly 1000, for example 999.9996 under
             // "0.00" shows as "1000.00". The second pass parses that text back and, if needed,
             // formats it again with the next larger prefix.
-            string formattedValue = FormatValue(resolvedValue, args.Culture);
+            // ZeroThreshold is applied before both passes, so it is compared with the value itself
+            // and not with its rounded text.
+            string formattedValue = FormatValue(SnapToZero(resolvedValue), args.Culture);
             return AdjustForPossibleRounding(formattedValue, args.Culture);
         }
         #endregion
@@ -303,7 +345,8 @@
         public override string ToString()
         {
             // The prefix written depends on UseTimeStamp, so the string form records which mode
-            // was used as well as the format.
+            // was used as well as the format. ZeroThreshold is left out to keep this string format
+            // unchanged, so a formatter rebuilt from the string starts with a threshold of zero.
             return (UseTimeStamp ? LVSystemInternationalFormatterPrefixWithTimeStamp : LVSystemInternationalFormatterPrefix) + Format;
         }
         #endregion
@@ -337,9 +380,20 @@
         }
         
         /// <summary>
+        /// Returns positive zero for a magnitude below <see cref="ZeroThreshold"/>, and the value
+        /// itself otherwise. NaN and infinity are never below the threshold. With the default
+        /// threshold of zero every value is returned as it is, including negative zero.
+        /// </summary>
+        private double SnapToZero(double value)
+        {
+            return Math.Abs(value) < ZeroThreshold ? 0.0 : value;
+        }
+
+        /// <summary>
         /// The prefix is chosen from the absolute value, and the sign is restored after scaling.
         /// Infinity and NaN get no prefix. Zero and values from 1 up to 1000 are left unscaled.
         /// Anything below 1e-21 that is not zero falls through to yocto, however small it is.
+        /// Callers apply <see cref="ZeroThreshold"/> beforehand; it is not consulted here.
         /// </summary>
         private string FormatValue(double value, CultureInfo culture)
         {
